The image frame animation does not keep the speed set by flt_speed. Each time it changes frame it throws away the time left over, so at ordinary frame rates every frame stays on screen longer than intended. A long hitch moves the clip forward by only one frame. A one-shot clip that has ended keeps ticking its frame counter and re-enabling the Image. Playback should follow real elapsed time, skip ahead after a hitch, and stop cleanly at the end. Callers should also be able to ask whether a one-shot clip has finished.

Right now Update adds Time.deltaTime to fDelta. Once fDelta is strictly greater than flt_speed, it sets fDelta back to 0, increments curFrame and calls Play(curFrame). The comment above that test already admits the cost: the leftover time is dropped. With flt_speed at 0.05 and updates of about 0.033, a frame changes every second update, so each frame is shown for roughly 0.066 seconds instead of 0.05. The clip runs about a quarter slower than configured. The error depends on the frame rate, so the same animation plays at different speeds on different devices.

The second weakness comes from the same design. Only one frame can advance per update, however much time has passed. After a 0.17 second hitch on a three-frame looping clip at frame 0, the current code shows frame 1 and zeroes the clock. 0.17 covers three whole intervals of 0.05, so the clip should have moved three frames, which wraps back to frame 0, with about 0.02 seconds carried over. The new code computes exactly that. A non-looping clip hit by the same hitch currently shows frame 1. The new code sees that the clip has passed its last frame and ends it, hiding the object when isVanish is set.

The third weakness is what happens after a one-shot clip ends. In Play(int), the end path returns before curFrame is assigned. Update has already incremented curFrame, so it sits at FrameCount, and every later interval increments it again and calls Play with an ever larger index. Each of those calls first forces shower.enabled back to true. With isVanish the object is inactive, so Update stops anyway. Without isVanish the component keeps running this useless work forever and undoes any attempt by other code to switch the Image off.

I want one playback clock that fixes all three. Update will still add deltaTime to fDelta and still do nothing while fDelta is not greater than flt_speed, so the threshold is unchanged. Past that point it takes the number of whole intervals in fDelta using Math.Floor, subtracts only those intervals, and clamps the remainder at 0 against float rounding. It then moves curFrame forward by that count. If the result is still inside the clip, it is shown directly. If it is past the end and isLoop is set, the result is wrapped with a modulo by FrameCount. Otherwise it becomes FrameCount, which lets Play(int) run its existing end path. Play is called once per update with the final frame, so a hitch does not call SetNativeSize once for every skipped frame.

I considered changing the wrap inside Play(int) from resetting to 0 into a modulo. That would let Update keep calling Play with curFrame plus steps and rely on Play to wrap. But Play(int) is public. Code that calls Play(7) on a three-frame looping clip gets frame 0 today and would suddenly get frame 1. I keep Play(int) as it is and do the wrapping in Update, so existing callers see nothing new.

The step count is kept as a double, and the next position is computed in double before it is wrapped or clamped. With a very small flt_speed and a long stall, the interval count could pass int.MaxValue, and casting it early would overflow. Computed this way, only the final index, which is below FrameCount or equal to it, is ever cast to int.

A flt_speed of 0 or less needs special care. The small tests set flt_speed to 0, and today that means one frame per update whenever fDelta has grown past 0. Dividing by 0 would produce infinity and break the new arithmetic. So when flt_speed is not positive, the step count stays 1 and fDelta is reset to 0, exactly as before. A test with flt_speed 0 over the three sprites f_1, f_2 and f_3 should still see one frame per update. With looping it should wrap back to f_1. Without looping and with isVanish, it should hide the object on the step after f_3. Both are the same as under the present lines, and a test should pin that down.

For the end state I add a private isFinished flag. The end path in Play(int) sets it just before its return. Any successful display, right after curFrame is assigned, clears it. That covers Start, OnEnable with isShowEnable, a caller jumping to a frame, and Update itself. Update returns early while the flag is set, so a finished one-shot clip stops ticking, stops touching shower.enabled, and its curFrame stays on the last frame shown instead of growing. I also expose the flag through a read-only IsFinished property, so other code can wait for a one-shot clip to end without watching the sprite.

Could isOnAwake be cleared instead of adding a flag? Callers set isOnAwake to start or stop playback, and UISecquenceFrame reads it to decide whether to fire its per-frame callback. Flipping it when the clip ends would change what that caller sees, so a separate flag is safer.

The clock also has to be reset where playback restarts. OnEnable already sets curFrame to 0 but leaves fDelta as it was when the object was disabled. The first frame after re-enabling can therefore be cut short, and with the new carry-over it could even skip frames at once. OnEnable now clears fDelta and isFinished as well. Play(List<Sprite>) likewise zeroes fDelta along with curFrame, so a fresh clip starts on a full interval. Play(int) does not touch fDelta, because Update itself calls it and must keep the remainder.

An empty sprite list keeps its old behaviour. With looping, the computed next frame is at least 1, FrameCount is 0, and the clip takes the branch that sends FrameCount to Play. The loop reset and the second FrameCount check in Play then return without showing anything, and isFinished stays false, as the ticking does today. Without looping, Play takes the end path, hides the object when isVanish is set, and the clip counts as finished. A curFrame left beyond a shortened lSprites by outside code is still handled, because the modulo or the clamp catches it.

To show the timing gain: with flt_speed 0.05 and steady updates of 0.033, the current code changes frame at the sums 0.066, 0.132 and so on, about every 0.066 seconds. The new code carries the remainder. After the first change fDelta holds about 0.016, reaches about 0.082 two updates later and changes frame again, leaving about 0.032. The next update brings it to about 0.065 and changes frame once more. Frame changes now come every one or two updates and average out to one every 0.05 seconds.

The comments need fixing too. The header says Update advances one frame each time the sum passes flt_speed and describes wrapping to 0. It now has to describe the carried remainder, skipping ahead, wrapping by modulo, the finished state, and the non-positive speed rule. The comment inside Update about dropping leftover time becomes false and is replaced. A test should check that a delta several intervals long moves a looping clip by that many frames modulo its length. It should check that the same delta on a one-shot clip ends it with IsFinished true. It should also check that IsFinished goes back to false after Play(List<Sprite>) or a re-enable.

@@ -1,9 +1,11 @@
 /*
  * Plays a frame animation on this object's Image by swapping in sprites from lSprites. Awake finds
  * the Image and may sort the frames; Start, OnEnable or Play show a frame. Update, while isOnAwake
- * is true, advances one frame each time the summed frame time passes flt_speed. Past the last
- * frame the clip wraps to 0 when isLoop is set; otherwise it stops and, with isVanish, hides the
- * object.
+ * is true, adds the frame time to a running clock and, once it passes flt_speed, moves ahead one
+ * frame for every whole flt_speed on it, keeping the remainder, so a slow update skips frames
+ * instead of slowing the clip. Past the last frame the clip wraps around when isLoop is set;
+ * otherwise it stops ticking, reports IsFinished and, with isVanish, hides the object. A
+ * flt_speed of 0 or less advances one frame per update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     private Image shower;//用于展示的UI控件
     private int curFrame = 0;
     private float fDelta = 0;
+    private bool isFinished = false;//非循环动画已越过最后一帧
+    public bool IsFinished
+    {
+        get{
+            return isFinished;
+        }
+    }
     public int FrameCount
     {
         get{
@@ -79,6 +88,8 @@
     void OnEnable()
     {
         curFrame = 0;
+        fDelta = 0;
+        isFinished = false;
         if (isShowEnable)
             Play(curFrame);
     }
@@ -90,6 +101,7 @@
     {
         lSprites = sps;
         curFrame = 0;
+        fDelta = 0;
         Play(curFrame);
         isOnAwake = true;
     }
@@ -109,6 +121,7 @@
 						this.Parent = gameObject;
 					Parent.SetActive(false);
 				}
+				this.isFinished = true;
 				return;//时间到
 			}
 		}
@@ -119,21 +132,39 @@
 			return;
 		this.shower.sprite = lSprites[iFrame];
 		this.curFrame = iFrame;
+		this.isFinished = false;
         this.shower.SetNativeSize();
 	}
 
 	void Update()
 	{
-        if (!isOnAwake)
+        if (!isOnAwake || isFinished)
             return;
 		fDelta += Time.deltaTime;
-		// At 30 frames per second each update adds about 0.033, so with 0.05 the frame changes
-		// every second update; resetting to 0 drops the leftover time.
-		if (fDelta > flt_speed)
+		// Only whole intervals of flt_speed are taken off fDelta, so the leftover carries into
+		// the next update and the clip keeps its speed at any frame rate; an update covering
+		// several intervals skips ahead by that many frames and shows only the last one.
+		if (fDelta <= flt_speed)
+			return;
+		double steps = 1;
+		if (flt_speed > 0)
 		{
-			fDelta = 0;
-			curFrame++;
-			Play(curFrame);//等待时间，显示画面
+			steps = Math.Floor(fDelta / flt_speed);
+			fDelta -= (float)(steps * flt_speed);
+			if (fDelta < 0)
+				fDelta = 0;
 		}
+		else
+			fDelta = 0;//无间隔时每次Update前进一帧
+
+		double next = curFrame + steps;
+		int target;
+		if (next < FrameCount)
+			target = (int)next;
+		else if (isLoop && FrameCount > 0)
+			target = (int)(next % FrameCount);//循环
+		else
+			target = FrameCount;//越过最后一帧
+		Play(target);//等待时间，显示画面
 	}
 }
